A category request can name only one domain. The service call behind it takes a list of names, and its reply can hold entries for several, but `RequestCategories` always sends exactly one. A caller with several domains to check must make as many requests and track as many tokens.

Let the domain argument carry several names separated by commas, answered by one callback under one cancellation token. Spaces around names, empty items and repeats that differ only in case should not matter. Entries should come back in the order asked. A domain without a comma must behave exactly as today.

The gap is in how the outgoing message is built. `RequestCategories` creates a `SwgCloudUnit.Domains`, whose `Domains_` is a repeated field, and then adds a single item to it, `context.GetName()`, which is the `domain` string exactly as the caller passed it. The wire format already allows many names per call, and this code never uses more than one slot.

The reply side is already plural too. `ToCategoryResult` runs `Select(FormatCategoryEntry)` over the whole `DomainCategories` map and hands the sequence to `CategoryResult`. If the reply holds three entries, three strings go into the result. So the return path needs no new shape, and the only missing thing is a way for the caller to say more than one name.

The most obvious way to offer that would be a second method taking a collection. I decide against it. The entry point takes a raw callback pointer and a `ref nint` token, so it is probably reached through an interop contract or an interface declared in another file, and a new method here alone would likely be out of reach for the very callers that need it. Extending what the existing string may contain works for every caller at once and leaves the signature alone.

The comma is a safe separator because it cannot occur in a host name. Today a string such as "a.com,b.com" goes out as one name that no real domain can match, so giving it a meaning takes nothing useful away from anybody. A space or a semicolon would work as well technically, but the comma is what people type first.

Splitting belongs in `PendingRequest`. It already owns the domain string, and both the place that builds the message and the continuation that reads the reply have the context at hand. I keep `domain` as it is, so `GetName()` still returns the caller's full string, and add the parsed names next to it behind `GetDomains()`. The callback probably reports under `GetName()`, which would let the caller recognise its own request by the string it passed. That is worth a quick check against `Complete`.

The strict requirement is that a string without a comma is untouched. `SplitDomains` therefore returns it as the only item before any trimming happens. If someone passes " a.com" with a leading space today, that exact text goes into `Domains_`, and it still does afterwards. Cleaning it up might look helpful, but it would change what the server receives for existing callers, and nobody needs that for this feature.

Null takes the same early path. At present `Domains_.Add(null)` throws an `ArgumentNullException` from the protobuf collection. I add names one at a time with `Add` in a loop instead of switching to `AddRange`, because `AddRange` may report a null element with a different exception type. With the loop the null case keeps raising the same exception from the same call.

For strings that do contain a comma, each item is trimmed, empty items are dropped, and repeats are removed without regard to case, since domain names are case-insensitive. Take "b.com, a.com,,B.com". Under the present lines `Domains_` gets one item, the whole text including commas and the space. Under the new lines it gets two items, "b.com" and "a.com", in that order, with the first spelling of the repeated name kept.

One odd input remains: a string with commas and nothing else, such as ",". After the clean-up no names are left, and an empty list would turn the request into a question about nothing. I would rather not invent a new error for it, so in that case the original string is sent as the only name, which is what happens now.

Order needs some thought. `DomainCategories` is a protobuf map, and a map promises no particular order across the wire. With a single name that hardly matters, but a caller who asks for several will naturally line the result up with the list it sent. So `InRequestOrder` sorts entries by the position of their key among the requested names. In the example above, if the map enumerates a.com before b.com, the present `Select` would yield a.com first, while the new code yields b.com first because it was asked for first.

The lookup from name to position ignores case, so a reply that spells a key in lower case still finds its place. Keys that match none of the requested names, for instance if the server answers with a parent domain, get `int.MaxValue` and go last. `OrderBy` is stable, so several such keys keep the map's own order among themselves. Nothing is filtered out. When only one name was requested the entries are returned as they come, so the single-domain result cannot be reordered by this.

A name the server leaves out of its reply simply has no entry in the result. I considered adding a placeholder line for it, but that would mean making up a text that consumers of `CategoryResult` have never seen and may try to parse. Leaving it absent is honest, and the caller can compare against its own list.

A group of names remains one request in every other sense. There is one `PendingRequest`, one id from `Interlocked.Increment`, and one `CancellationTokenSource` with its 2000 millisecond limit. Cancelling the token abandons the whole group, and a timeout loses the answer for all of its names, not just the slow ones. I leave the limit alone, because scaling it by the number of names would be guesswork and would make callers wait longer than they expect. The comment on `RequestCategories` has to state this sharing plainly, and the opening line of the header comment, which speaks of one domain, must change as well.

Tests should pin down the boundary between old and new behaviour. A fake client that captures the `Domains` message can assert that "a.com" and " a.com" arrive verbatim as one item, that "b.com, a.com,,B.com" arrives as b.com then a.com, and that "," arrives unchanged. For the reply, a map filled in the opposite order should come out in the requested order, with an unrequested key at the end. One more case should check that a request for several names produces exactly one callback with the OK status.

@@ -1,5 +1,9 @@
 /*
- * Fetches web categories for one domain over a gRPC call and reports the result asynchronously
+ * Fetches web categories for one domain, or for several domains separated by commas, over a
+ * single gRPC call. However many names a request holds, it has one token, one time limit and one
+ * callback.
+ *
+ * The service reports the result asynchronously
  * through a COM callback. RequestCategories registers a PendingRequest in the shared
  * pendingRequests dictionary under an id that it hands back as the cancellation token. It then
  * starts the call and ends by throwing the SWG_S_PENDING exception, and the outcome arrives later
@@ -33,6 +37,18 @@
             pendingRequests = new ConcurrentDictionary<nint, PendingRequest>();
         }
 
+        /// <summary>
+        /// Starts a category lookup and reports the outcome through <paramref name="callback"/>.
+        /// </summary>
+        /// <param name="domain">
+        /// One domain, which is sent exactly as given, or several separated by commas, as in
+        /// "a.com, b.com". In a list, spaces around the names, empty items and repeated names are
+        /// ignored, and the result holds the entries in the order of the list.
+        /// </param>
+        /// <param name="callback">COM pointer that is called once for the whole request.</param>
+        /// <param name="cancelationToken">
+        /// Receives the token for CancelRequest. It covers all the names of the request together.
+        /// </param>
         public void RequestCategories(string domain, nint callback, ref nint cancelationToken)
         {
             try
@@ -50,7 +66,11 @@
                 }
 
                 var domains = new SwgCloudUnit.Domains();
-                domains.Domains_.Add(context.GetName());
+                foreach (var name in context.GetDomains())
+                {
+                    domains.Domains_.Add(name);
+                }
+
                 try
                 {
                     // The call and the Task.Run use the request's token, which also fires on the
@@ -104,7 +124,7 @@
             // including the timeout, takes the else branch.
             if (task.IsCompletedSuccessfully)
             {
-                result = ToCategoryResult(task.Result);
+                result = ToCategoryResult(task.Result, context.GetDomains());
                 status = StatusCode.SWG_S_OK;
             }
             else
@@ -135,8 +155,34 @@
         public void CancelRequest(nint cancellationToken) =>
             pendingRequests.AddOrUpdate(cancellationToken, ThrowRequestNotFound, CancelPendingRequest);
 
-        private static CategoryResult ToCategoryResult(SwgCloudUnit.DomainsCategories categories) =>
-            new CategoryResult(categories.DomainCategories.Select(FormatCategoryEntry));
+        private static CategoryResult ToCategoryResult(SwgCloudUnit.DomainsCategories categories, IReadOnlyList<string> domains) =>
+            new CategoryResult(InRequestOrder(categories.DomainCategories, domains).Select(FormatCategoryEntry));
+
+        /// <summary>
+        /// The reply is a map and promises no order, so the entries of a request for several
+        /// domains are put in the order in which the caller named them. Entries under any other
+        /// key follow at the end.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, SwgCloudUnit.Categories>> InRequestOrder(
+            IEnumerable<KeyValuePair<string, SwgCloudUnit.Categories>> entries,
+            IReadOnlyList<string> domains)
+        {
+            // With a single name there is nothing to line up; the reply is passed on as it came.
+            if (domains.Count < 2)
+            {
+                return entries;
+            }
+
+            // The names of a list are already distinct without regard to case, so Add cannot
+            // meet the same key twice.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in domains)
+            {
+                positions.Add(name, positions.Count);
+            }
+
+            return entries.OrderBy(entry => positions.TryGetValue(entry.Key, out var position) ? position : int.MaxValue);
+        }
 
         private static PendingRequest ThrowRequestNotFound(nint token)
         {
@@ -164,10 +210,19 @@
             private ISwgCallback callback;
             private readonly long id;
             private readonly string domain;
+            private readonly IReadOnlyList<string> domains;
 
             public long GetId() => id;
 
+            /// <summary>
+            /// The domain string as the caller passed it, commas included.
+            /// </summary>
             public string GetName() => domain;
+
+            /// <summary>
+            /// The single names to look up, in the order in which the caller gave them.
+            /// </summary>
+            public IReadOnlyList<string> GetDomains() => domains;
 
             public CancellationToken GetToken() => timeoutSource.Token;
 
@@ -178,7 +233,29 @@
                 timeoutSource = new CancellationTokenSource(2000);
                 id = Interlocked.Increment(ref lastId);
                 this.domain = domain;
+                domains = SplitDomains(domain);
                 this.callback = callback;
+            }
+
+            /// <summary>
+            /// Example: "b.com, a.com,,B.com" gives "b.com" and "a.com".
+            /// </summary>
+            private static IReadOnlyList<string> SplitDomains(string domain)
+            {
+                // A string without a comma is one domain and is not touched, not even trimmed.
+                if (domain == null || domain.IndexOf(',') < 0)
+                {
+                    return new[] { domain };
+                }
+
+                var names = domain.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                // Nothing but commas and spaces: send the string as it is, not an empty request.
+                return names.Length > 0 ? names : new[] { domain };
             }
 
             public void Complete(CategoryResult result, StatusCode status)
